With "Open" as the reference point, DailyPerformance shows values on the earliest bars of a chart although the requested number of days back does not exist there. Those values are measured against the first loaded bar, so they pass for an N-day performance while covering a shorter span. Bars without enough history should get no value, as should a negative day count, which never matches any day.

The walk in OnCalculate goes back to the first bar of the current calendar day, then steps over one day at a time. It leaves the loop under a single condition with two quite different meanings: either days equals DaysAgo, so the wanted day is found, or dayStart is 0, so the bars have run out. After the loop nothing tells these apart. With the Open reference the next lines simply take Bars.GetOpen(dayStart), so running out of history quietly yields the open of bar 0 as though it belonged to the requested day.

Take bars 0 to 2 on one day and bars 3 to 5 on the next, with DaysAgo 5, bar 0 opening at 100 and bar 4 closing at 103. For bar 4 the present walk goes to 3, steps to 2, reaches 0 and breaks with days at 1. The reference is 100 and the difference of 3 points stands as a five-day performance, though only one day was crossed. Under the new lines days is 1 and not 5 when bar 0 is reached, so the walk reports -1 and the bar gets no value. With DaysAgo 1 the same bar ends at bar 0 with days equal to 1, and it keeps its 3 points.

That second case is why a plain test for dayStart being 0 after the loop would be wrong: it would also discard the legitimate situation where the first loaded day is exactly the one asked for. The order of the two checks matters, so the match on DaysAgo comes first and only then the exhausted history. I move the walk into its own private method because it now has two distinct outcomes, and a return for each states that more clearly than a flag carried out of the loop. An index of -1 can never be a real bar, so it is a safe answer for "no such day".

A negative DaysAgo is affected too. The counter starts at 0 and only rises, so it never matches, and today every bar ends up measured from bar 0 in Open mode. It now gives no value, which seems more honest than a figure for a day that was never identified. I leave the parameter itself alone. Indicators and strategies can request this indicator with their own day count, so code reading those early bars will find them unset; how an unset output reads there still has to be checked.

A test should pin both sides of the boundary: a bar whose requested day is the first loaded one keeps its value against bar 0's open, and a bar one day short gets none. It should also cover DaysAgo 0 on the first day, where the walk matches at once and returns bar 0, and a negative count. A close reference should be tested alongside, since it uses the same day start; where the day is found, the index handed on is the same as before.

@@ -46,6 +46,28 @@
             return DefaultValues.PlotColor;
         }
 
+        /// <summary>
+        /// Index of the first bar of the day that lies DaysAgo days before the day of the given bar, or -1 when the
+        /// bars do not reach back that far.
+        /// </summary>
+        private int getReferenceDayStart(int barIndex)
+        {
+            // Example with DaysAgo 1, where bars 8 to 10 share today's date and bars 5 to 7 share
+            // yesterday's: the walk goes from 10 to 8, steps to 7 and ends at 5.
+            int dayStart = barIndex;
+            for (int days = 0; ; days++)
+            {
+                while (dayStart > 0 && Bars.GetTime(dayStart).Date == Bars.GetTime(dayStart - 1).Date)
+                    dayStart--;
+                // Checked before the end of the history, as the wanted day may be the first one.
+                if (days == DaysAgo)
+                    return dayStart;
+                if (dayStart == 0)
+                    return -1;
+                dayStart--;
+            }
+        }
+
         protected override void OnInit()
         {
             // TextColor is read once here, so the output line takes the color that is set at init,
@@ -68,21 +90,10 @@
         /// </summary>
         protected override void OnCalculate()
         {
-            // Example with DaysAgo 1, where bars 8 to 10 share today's date and bars 5 to 7 share
-            // yesterday's. The while loop moves from 10 to 8. Since days 0 is not 1, the index
-            // steps to 7, then the while loop moves it to 5 and the loop breaks. The reference is
-            // then the open of bar 5, or the close of bar 4.
-            int dayStart = ProcessingBarIndex;
-            for (int days = 0; ; days++)
-            {
-                while (dayStart > 0 && Bars.GetTime(dayStart).Date == Bars.GetTime(dayStart - 1).Date)
-                    dayStart--;
-                // When the history runs out, the walk stops at bar 0 even if fewer than DaysAgo
-                // days were passed.
-                if (days == DaysAgo || dayStart == 0)
-                    break;
-                dayStart--;
-            }
+            // Without the requested day in the history there is no reference, so no value is set.
+            int dayStart = getReferenceDayStart(ProcessingBarIndex);
+            if (dayStart < 0)
+                return;
             double reference;
             if (Reference == DailyPerformanceReference.Open)
                 reference = Bars.GetOpen(dayStart);
